File encryption and decryption only work with DES, while the string methods also offer TripleDES. Code that already holds a 16- or 24-character TripleDES key for strings cannot use it for files. Passing that key to the file methods today fails with a key-size error, and EncryptFile has already created and truncated the output file by then. The file methods should let the caller choose DES or TripleDES through the existing EncryptType, both to a separate output path and in place. MD5 and SHA1 should be rejected clearly. Existing DES file calls must keep producing exactly the same bytes and exceptions.

The file methods build their algorithm inline. EncryptFile and DecryptFile each create a DESCryptoServiceProvider and fall back to "YOUR_KEY" when the key is null or empty. Each sets sIV to "YOUR_IV_" and takes the raw ASCII bytes of both strings as Key and IV. The choice of DES is hard-wired in two places. Nothing in the signatures lets a caller ask for anything else, even though the EncryptType enum already names TripleDES and Encrypt and Decrypt already have a TripleDES branch for strings.

The gap is real for anyone who follows the string API. Passing a 24-character key such as "abcdefghijklmnopqrstuvwx" to EncryptFile(plain, cipher, key) gives a 24-byte Key. CreateEncryptor on the DES provider rejects it. That call sits outside the try block, so the exception escapes unwrapped, and the FileStream on outPath has already been opened with FileMode.Create. The caller is left with an empty output file and no way to get TripleDES for files.

I want one typed entry point per direction: EncryptFile and DecryptFile overloads whose first parameter is EncryptType, with in-place variants that pass filePath twice. The existing untyped overloads become one-line delegations with EncryptType.DES. Then every current call keeps the same key handling, file order and exceptions. The in-place versions stay as they are and go through the untyped three-argument overloads, which now forward to the typed ones.

The algorithm choice moves into one private helper, CreateFileAlgorithm. It takes the EncryptType and the key string and returns a SymmetricAlgorithm, with Key and IV as out byte arrays. I prefer this to adding a switch inside each of the two file bodies. The fallback keys and IV string would otherwise be repeated four times, and the two bodies would drift. Both bodies only need CreateEncryptor(Key, IV) or CreateDecryptor(Key, IV), which exist on SymmetricAlgorithm. So the local variable can be typed as the base class and the rest of each body stays untouched.

I also considered reusing the string path's key derivation for files, since Encrypt's DES branch already turns keys into bytes. I reject it for two reasons. Changing how DES file keys are derived would make every file already encrypted with EncryptFile unreadable. And the string TripleDES branch does not derive anything anyway: it uses Encoding.ASCII.GetBytes(sKey) and the raw "YOUR_IV_" bytes. So the helper keeps raw ASCII bytes for both algorithms. DES behaves as before, and TripleDES file keys are taken exactly as the string TripleDES branch takes them. It uses the same fallback "YOUR_24_CHAR_TRIPLE_KEY!" when the key is null or empty.

MD5 and SHA1 are digests and have nothing to decrypt. Today Decrypt returns an empty string for them silently. That would be wrong for files, where a silent no-op could still create or truncate an output. The helper's default branch therefore throws ArgumentException with the parameter name "_EncryptType" and a Chinese message in the same tone as the FileNotFoundException texts. The helper is called inside the isExist branch, before File.ReadAllBytes in EncryptFile and before the FileStream in DecryptFile. So a missing file still reports FileNotFoundException first, and an unsupported type never creates an output file.

Exceptions stay where they are. In EncryptFile, CreateEncryptor remains outside the try, so a key of the wrong length still escapes raw after the output is created. For TripleDES the valid lengths are 16 or 24 ASCII bytes, and the comment next to CreateEncryptor has to say so instead of only "not 8 bytes". In DecryptFile, CreateDecryptor stays inside the try and is rewrapped as a plain Exception, for both algorithms. The local sIV declarations in both bodies become useless once the helper owns the IV, so I drop them rather than leave assigned-but-unused variables.

The padding comments stay correct. TripleDES uses 8-byte blocks like DES, so "1 to 8 bytes longer" in EncryptFile still holds. In DecryptFile, the buffer sized to the ciphertext file length and the read loop that stops at readLength behave the same. For example, a 10-byte file encrypted with EncryptType.TripleDES and "abcdefghijklmnopqrstuvwx" becomes 16 bytes. Decrypting it leaves readLength at 10, and exactly those 10 bytes are written.

In-place use has to keep working for TripleDES. EncryptFile reads the whole source with ReadAllBytes before opening the output with FileMode.Create. DecryptFile reads to the end and closes fsRead before opening fsWrite. The helper adds nothing that opens a stream, so the typed in-place overloads get the same guarantee. Their doc comments say they rely on that order.

Overload resolution needs checking. The legacy signatures are (string, string, string) and (string, string), and the new ones are (EncryptType, string, string, string) and (EncryptType, string, string). A string never converts to the enum, so the two three-argument overloads cannot collide. The calls in the example program, Register and the tests keep binding to the untyped methods and get the same results. Register uses only the string methods, which are untouched.

The header and the enum summary describe the file methods as DES-only and must be corrected. The header should say the file methods offer DES and TripleDES with raw ASCII key bytes. A DES file therefore still cannot be read with the string DES path. For TripleDES, key and IV match the string branch, so a file holding the Encoding.Default bytes of a text encrypts to the same bytes that Encrypt writes out as hex. The enum summary should add that the file methods reject MD5 and SHA1 with ArgumentException.

Here is one input under both versions. EncryptFile(plain, cipher, "8charkey") today uses the DES provider with Key = ASCII "8charkey" and IV = ASCII "YOUR_IV_". After the change it forwards to the typed overload with EncryptType.DES, and the helper returns a DESCryptoServiceProvider with the same two byte arrays. The output file is byte-for-byte identical.

A second input is EncryptFile(EncryptType.MD5, plain, cipher, "x") on an existing file. It throws ArgumentException before anything is read or created. With plain + ".missing" it throws FileNotFoundException as the DES path does.

Tests should cover five cases:
- A TripleDES file round trip with "abcdefghijklmnopqrstuvwx", both to a separate path and in place.
- A check that the typed DES overload writes the same bytes as the untyped one.
- For MD5 and SHA1, ArgumentException and no output file.
- Missing-file precedence, where FileNotFoundException wins for any type.
- A TripleDES round trip with a null key, which exercises the "YOUR_24_CHAR_TRIPLE_KEY!" fallback.

@@ -1,11 +1,13 @@
 /*
- * Provides static string encryption and hashing plus whole-file DES encryption, all keyed by
- * caller-supplied strings with built-in fallbacks when the key is null or empty. Encrypt
+ * Provides static string encryption and hashing plus whole-file DES and TripleDES encryption, all
+ * keyed by caller-supplied strings with built-in fallbacks when the key is null or empty. Encrypt
  * dispatches on EncryptType: DES returns Base64, TripleDES returns lowercase hex, and MD5 and SHA1
  * return Base64 digests. Decrypt reverses only the two cipher cases and expects the matching text
  * format. The string DES path turns the key and IV into 8-byte keys from the first eight hex
- * characters of GetMD5String, while the file methods use the raw ASCII key bytes, so output from
- * one path cannot be read by the other. No state is shared between calls.
+ * characters of GetMD5String, while the file methods use the raw ASCII key bytes, so DES output
+ * from one path cannot be read by the other. For TripleDES both paths use the raw ASCII key and
+ * IV, so a file holding the default-code-page bytes of a text encrypts to the same bytes that
+ * Encrypt writes out as hex. No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// MD5 and SHA1 take the implicit values 3 and 4. They select one-way digests, so Decrypt
-        /// has no branch for them and returns an empty string when given either.
+        /// has no branch for them and returns an empty string when given either. The file methods
+        /// accept only DES and TripleDES and throw ArgumentException for the digests.
         /// </summary>
         public enum EncryptType
         {
@@ -221,31 +224,36 @@
         /// <returns></returns>
         public static bool EncryptFile(string filePath, string outPath, string sKey)
         {
+            return EncryptFile(EncryptType.DES, filePath, outPath, sKey);
+        }
+
+        /// <summary>
+        /// 加密文件
+        /// </summary>
+        /// <param name="_EncryptType">加密方式, 仅支持DES和TripleDES</param>
+        /// <param name="filePath">被加密的文件</param>
+        /// <param name="outPath">加密后的输出路径</param>
+        /// <param name="sKey">密钥</param>
+        /// <returns></returns>
+        public static bool EncryptFile(EncryptType _EncryptType, string filePath, string outPath, string sKey)
+        {
             // Returns true on success. A missing file and every failure inside throw instead, so
-            // false is never returned.
+            // false is never returned. An MD5 or SHA1 type throws ArgumentException once the file
+            // is found, before any output is created.
             bool result = false;
             bool isExist = File.Exists(filePath);
-            string sIV = string.Empty;
             if (isExist)
             {
-                DESCryptoServiceProvider cryptoservice = new DESCryptoServiceProvider();
-                //加密所需的key和IV都是八个传统的字符
-                if (string.IsNullOrEmpty(sKey) || sKey == "")
-                {
-                    sKey = "YOUR_KEY";
-                }
-                sIV = "YOUR_IV_";
-                // Key and IV are the raw ASCII bytes here, not the MD5-derived bytes used by
-                // Encrypt's DES branch, so a file encrypted here cannot be decrypted with Decrypt
-                // and the same key.
-                byte[] IV = Encoding.ASCII.GetBytes(sIV);
-                byte[] Key = Encoding.ASCII.GetBytes(sKey);
+                byte[] Key;
+                byte[] IV;
+                SymmetricAlgorithm cryptoservice = CreateFileAlgorithm(_EncryptType, sKey, out Key, out IV);
                 //读取文件数据
                 byte[] btEncrypt = File.ReadAllBytes(filePath);
                 //加密
                 FileStream fsOutput = new FileStream(outPath, FileMode.Create, FileAccess.Write);
-                // CreateEncryptor throws for a key whose ASCII form is not 8 bytes. By that point
-                // the output file has already been created and truncated.
+                // CreateEncryptor throws for a key whose ASCII form has the wrong length for the
+                // chosen algorithm (8 bytes for DES, 16 or 24 for TripleDES). By that point the
+                // output file has already been created and truncated.
                 ICryptoTransform encrypto = cryptoservice.CreateEncryptor(Key, IV);
                 CryptoStream encStream = new CryptoStream(fsOutput, encrypto, CryptoStreamMode.Write);
                 try
@@ -291,6 +299,15 @@
         }
 
         /// <summary>
+        /// Encrypts in place with the chosen algorithm. The same read-before-create order as the
+        /// DES overload keeps the source intact until it has been read.
+        /// </summary>
+        public static bool EncryptFile(EncryptType _EncryptType, string filePath, string sKey)
+        {
+            return EncryptFile(_EncryptType, filePath, filePath, sKey);
+        }
+
+        /// <summary>
         /// DES解密文件
         /// </summary>
         /// <param name="filePath">被解密的文件</param>
@@ -299,20 +316,27 @@
         /// <returns></returns>
         public static bool DecryptFile(string filePath, string outPath, string sKey)
         {
+            return DecryptFile(EncryptType.DES, filePath, outPath, sKey);
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        /// <param name="_EncryptType">加密方式, 仅支持DES和TripleDES</param>
+        /// <param name="filePath">被解密的文件</param>
+        /// <param name="outPath">解密后的输出路径</param>
+        /// <param name="sKey">密钥</param>
+        /// <returns></returns>
+        public static bool DecryptFile(EncryptType _EncryptType, string filePath, string outPath, string sKey)
+        {
             bool result = false;
             bool isExist = File.Exists(filePath);
-            string sIV = string.Empty;
             if (isExist)
             {
-                DESCryptoServiceProvider cryptoservice = new DESCryptoServiceProvider();
-                //解密所需的key和IV都是八个传统的字符
-                if (string.IsNullOrEmpty(sKey) || sKey == "")
-                {
-                    sKey = "YOUR_KEY";
-                }
-                sIV = "YOUR_IV_";
-                byte[] Key = Encoding.ASCII.GetBytes(sKey);
-                byte[] IV = Encoding.ASCII.GetBytes(sIV);
+                // An MD5 or SHA1 type throws ArgumentException here, before the file is opened.
+                byte[] Key;
+                byte[] IV;
+                SymmetricAlgorithm cryptoservice = CreateFileAlgorithm(_EncryptType, sKey, out Key, out IV);
                 FileInfo fi = new FileInfo(filePath);
                 // The buffer is sized to the ciphertext file, which is at least as long as the
                 // plaintext because decryption strips the 1 to 8 padding bytes.
@@ -374,6 +398,54 @@
         }
 
         /// <summary>
+        /// Decrypts in place with the chosen algorithm, relying on the same full read and close
+        /// before FileMode.Create truncates the path.
+        /// </summary>
+        public static bool DecryptFile(EncryptType _EncryptType, string filePath, string sKey)
+        {
+            return DecryptFile(_EncryptType, filePath, filePath, sKey);
+        }
+
+        /// <summary>
+        /// 根据加密方式创建文件加解密所需的算法, 并给出key和IV的字节
+        /// Key and IV are the raw ASCII bytes of the key string and of the fixed IV, with the same
+        /// fallback keys as the string methods. They are not the MD5-derived bytes used by
+        /// Encrypt's DES branch, so a DES file cannot be decrypted with Decrypt and the same key.
+        /// DES needs an 8-character key and TripleDES a 16- or 24-character key; a wrong length
+        /// fails later in CreateEncryptor or CreateDecryptor. MD5 and SHA1 are rejected here.
+        /// </summary>
+        private static SymmetricAlgorithm CreateFileAlgorithm(EncryptType _EncryptType, string sKey, out byte[] Key, out byte[] IV)
+        {
+            SymmetricAlgorithm algorithm;
+            switch (_EncryptType)
+            {
+                case EncryptType.DES:
+                    //加解密所需的key和IV都是八个传统的字符
+                    if (string.IsNullOrEmpty(sKey) || sKey == "")
+                    {
+                        sKey = "YOUR_KEY";
+                    }
+                    algorithm = new DESCryptoServiceProvider();
+                    break;
+                case EncryptType.TripleDES:
+                    //sKey必须为长度16或24的字符串
+                    if (string.IsNullOrEmpty(sKey) || sKey == "")
+                    {
+                        sKey = "YOUR_24_CHAR_TRIPLE_KEY!";
+                    }
+                    algorithm = new TripleDESCryptoServiceProvider();
+                    break;
+                default:
+                    throw new ArgumentException("文件加解密仅支持DES和TripleDES方式!", "_EncryptType");
+            }
+            //sIV必须为长度8的字符串
+            string sIV = "YOUR_IV_";
+            Key = Encoding.ASCII.GetBytes(sKey);
+            IV = Encoding.ASCII.GetBytes(sIV);
+            return algorithm;
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of the string and formats each of the 16 digest bytes as two
         /// lowercase hex digits, giving 32 characters; a byte 0x0A is written as "0a". The DES
         /// branches of Encrypt and Decrypt take their key and IV from the first 8 of these
